Writing an ORL^O34 message as version 2.5 or 2.5.1 text still includes the UAC segment when one is set, although UAC only exists from 2.6 on. The receiver gets a segment its version does not define, ahead of the notes and responses. Text for those two versions should leave UAC out, and callers should be able to tell beforehand that this will happen. Other versions keep their output.

GetER7 decides whether to write UAC by looking only at whether the member is null. The comment above that check says the segment belongs to v26, but the condition never consults options.Version, so the same object produces a UAC line whichever version the caller asks for. Since UAC is written between SFT and NTE, a strict 2.5 reader meets an undefined segment before it reaches the notes. Our own parser probably has the same trouble, because it reads in a fixed order per version, and whatever follows the stray line would then no longer land in its proper member.

I want the writer to respect the version already carried by the options. The two versions without UAC are v25 and v251, so I compare against exactly those. Naming the exclusions rather than the versions that do have UAC means any other value of options.Version keeps writing the segment as it does now. Throwing an exception would be the stricter choice, but it would make an object populated for a newer version impossible to write for an older one, and callers who get text today would start getting a failure.

Leaving something out silently has its own cost, so the decision goes into a public method, OmitsUAC, which takes the same options object as GetER7. It returns true only when UAC is set and the version is one of the two. GetER7 calls the same method, so the answer a caller gets beforehand cannot drift from what is written. I prefer a method to a property because it needs the options, and because it adds no member that looks like message data. UAC itself stays on the object, so writing the same message later for 2.6 still includes it.

Take a message with one SFT, a UAC and one NTE. With options.Version at v25, the present code adds the SFT, UAC and NTE texts in that order; with the new condition it adds SFT and then NTE, and OmitsUAC returns true. With v26, both the present and the new code add SFT, UAC and NTE, and OmitsUAC returns false. With UAC null, nothing is added for it in either case, and OmitsUAC returns false before it looks at the version at all.

Tests should pin the v25 and v251 output without UAC, the v26 output with UAC still between SFT and NTE, and the return value of OmitsUAC in each of those cases plus the null one. A further check that this.UAC is still set after a v25 write would guard against someone clearing it instead. The summary on GetER7 currently says only null or empty members are skipped, which stops being the whole truth, so it has to mention this exception too.

@@ -244,8 +244,27 @@
 
 
 /// <summary>
+/// Tells whether GetER7 would leave out the UAC held by this message for the given options. UAC
+/// exists only from 2.6 on, so a UAC that is set has no place in 2.5 or 2.5.1 text.
+/// </summary>
+/// <param name="options">The options that would be passed to GetER7.</param>
+/// <returns>
+/// True when UAC is set and the version is 2.5 or 2.5.1; false when UAC is null or the version is
+/// any other.
+/// </returns>
+public bool OmitsUAC(HL7ParserOptions options) {
+    // Without a UAC there is nothing to leave out, whatever the version.
+    if (this.UAC == null)
+        return false;
+    // Only the versions known to lack UAC are named, so every other version keeps writing it.
+    return HL7Version.v25 == options.Version
+        || HL7Version.v251 == options.Version;
+}
+
+/// <summary>
 /// Writes segments in the same order the parser reads them: MSH, MSA, ERR, SFT, UAC, NTE,
-/// RESPONSE groups, then Z segments. Null or empty members are skipped.
+/// RESPONSE groups, then Z segments. Null or empty members are skipped, and so is UAC when the
+/// version in the options is 2.5 or 2.5.1; OmitsUAC tells beforehand whether that applies.
 /// </summary>
 public override string GetER7(HL7ParserOptions options) {
 
@@ -268,7 +287,8 @@
             lines.Add(this.SFT[i].GetER7(options));
     }
     // v26 ER7 assembly
-    if (this.UAC != null)
+    // UAC stays on the object when it is left out, so a later write for 2.6 or above includes it.
+    if (this.UAC != null && !OmitsUAC(options))
         lines.Add(this.UAC.GetER7(options));
     if (this.NTE != null && this.NTE.Length > 0) {
         for (int i = 0; i < this.NTE.Length; i++)
